The edit page for this return slip builds its customer, salesperson, warehouse, date and remarks rows by hand. Each row repeats the same white grid, column widths and caption label, and the two dropdown arrows repeat the same image setup as well. The copies already differ in small ways, so it is hard to tell deliberate differences from accidental ones, and any restyling has to be made in several places. Please have the common row and arrow setup described once, with each row stating only what is particular to it. The page must look and behave exactly as it does today.

The form part of InitializeComponent repeats one recipe five times. Every row creates a Grid with a white background and a HeightRequest of 48, sets its row index, adds star-sized columns, then creates a 13-point caption with a left margin of 10 and puts it in column 0. The customer, salesperson, warehouse, date and remarks rows all do this, each with its own variable names, so what really varies is buried in text that does not.

The variation is small. The row index runs from 0 to 4, the caption text changes, and the padding changes: none for the customer row, 0,0,5,0 for salesperson and warehouse, 0,2,5,0 for the date and 0,0,5,2 for remarks. Four rows use column weights of 0.15, 0.5 and 0.1, while the date row has just two columns, 0.14 and 0.6. Those four things are the natural parameters; everything else belongs in one place.

The dropdown arrows are a second, smaller copy. ImageBuyer and ImageLib both load dropdown.png at 34 by 34, sit in column 2, get a TapGestureRecognizer and join their row. They differ only in the path that IsEnabled is bound to, Is草稿票 against IsEnabled仓库, and in the handler, Onclick_BuyerImage against Onclick_LibImage. That difference matters, because the warehouse can be locked under another condition than the salesperson, and today it is one string among nine nearly identical lines.

I want two local functions inside InitializeComponent: CreateFormRow, which returns a finished row with its caption already in it, and AddDropdownImage, which configures an existing Image and adds it to a row. Local functions suit this because the layout is assembled in that single method and nothing else needs these pieces. It also keeps the class surface as it is: the page's constructor calls InitializeComponent with no arguments, and that call still compiles and does the same job.

One detail needs a check before the captions can share code. The salesperson, warehouse and remarks captions set VerticalOptions to CenterAndExpand themselves, whereas the customer and date captions leave it out. That looks like a difference in layout, but it is not one: the implicit Label style registered in the page resources already sets VerticalOptions to CenterAndExpand for labels that do not say otherwise. So I can set it explicitly in the shared code, and the customer and date captions end up with the value they already receive.

Because of that dependency I place the two functions directly after the style is added to Resources. Anyone who wonders why two captions gain an explicit option finds the setter a few lines above. I could instead drop the explicit option and lean on the style for all five, but then three rows would lose a local value they state today, and a later change to the style would move them. Keeping the explicit value is the more conservative choice.

The padding has a similar small trap. The customer grid never assigns Padding, so it uses the default for a Grid, which is zero. Passing new Thickness(0) assigns that same value explicitly. I prefer making the padding a required argument over giving it a default, since each call then shows its spacing, and the odd 2 at the top of the date row and at the bottom of the remarks row stays in plain sight instead of being smoothed away.

For the widths I let CreateFormRow take a params array of doubles and turn each one into a star GridLength. The three-column weights go into a local array, formColumns, which four rows pass along. The date row passes 0.14 and 0.6 directly. It would be tempting to pull the date row onto the 0.15 width so its caption lines up with the others, but that would shift pixels on the screen, and this work is meant to change none.

The salesperson row makes a good worked example. Today it yields a white Grid in row 1 with padding 0,0,5,0, height request 48, columns of 0.15, 0.5 and 0.1 stars, and a first child label reading 业务员 at size 13. With CreateFormRow(1, "业务员", new Thickness(0, 0, 5, 0), formColumns) the loop runs three times and gives the same three columns in the same order, then the same label goes into column 0. The picker is still added after it, so it stays the second child.

The date row exercises the other shape. At present it has two columns, 0.14 and 0.6 stars, row index 3, and a label reading 日期. The call CreateFormRow(3, "日期", new Thickness(0, 2, 5, 0), 0.14, 0.6) runs the loop twice and produces exactly those two columns, with no stray third one. The DatePicker that follows can keep the variable name dateGrid and its own margin, so nothing below the row's creation has to know how it is built.

For the warehouse arrow, the present code binds IsEnabled to IsEnabled仓库 and hooks Onclick_LibImage. The call AddDropdownImage(libGrid, ImageLib, "IsEnabled仓库", Onclick_LibImage) makes the same binding and the same subscription, and the image still joins libGrid after LibPicker. I pass the existing field in rather than creating an Image inside the function, because ImageBuyer and ImageLib are objects the class already holds and the rest of the page probably refers to them. The handler parameter is System.EventHandler, the type that Tapped expects.

The customer row needs a little care over order. It binds IsEnabled on the grid and attaches a tap recognizer before its caption is added; with the shared function the caption is already there when those two things happen. At that moment the grid has not yet been placed in the form, and neither step reads the children, so the sequence has no effect on the result. The binding to Is草稿票 and the ChooseCustomer_Command recognizer stay with the customer row, since no other row makes its whole grid tappable.

I considered folding the two pickers in as well, because they look alike too. They carry their own title and their own selected-item path, such as EmployeNow for the salesperson, so a function for them would need a string of similar-looking parameters that are easy to swap. It would replace readable assignments with a puzzle. The rows and arrows are where repetition hides the differences, so I stop there.

There is no new behaviour to test, so a useful check pins the structure. After constructing the page with the application resources available, I would assert for each of the five rows its row index, padding, column weights and caption text, with the date row having two columns and the others three. I would also assert that each arrow sits in column 2 as the last child of its row. Toggling IsEnabled仓库 independently of Is草稿票 should affect only the warehouse picker and arrow, which guards against swapped paths, the likeliest slip here.

@@ -53,6 +53,35 @@
             labelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
             Resources.Add(labelStyle);
 
+            // Column weights shared by the form rows: caption, value, trailing mark
+            var formColumns = new[] { 0.15, 0.5, 0.1 };
+
+            // White form row with star-sized columns and its caption in the first one
+            Grid CreateFormRow(int row, string caption, Thickness padding, params double[] columnStars) {
+                var rowGrid = new Grid { Padding = padding, HeightRequest = 48, BackgroundColor = Color.White };
+                Grid.SetRow(rowGrid, row);
+                foreach (var stars in columnStars) {
+                    rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(stars, GridUnitType.Star) });
+                }
+                var captionLabel = new Label { Text = caption, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 13, Margin = new Thickness(10, 0, 0, 0) };
+                Grid.SetColumn(captionLabel, 0);
+                rowGrid.Children.Add(captionLabel);
+                return rowGrid;
+            }
+
+            // Dropdown arrow in the third column of a form row
+            void AddDropdownImage(Grid rowGrid, Image image, string enabledPath, System.EventHandler onTapped) {
+                image.Source = ImageSource.FromFile("dropdown.png");
+                image.HeightRequest = 34;
+                image.WidthRequest = 34;
+                image.SetBinding(VisualElement.IsEnabledProperty, enabledPath);
+                Grid.SetColumn(image, 2);
+                var imageTap = new TapGestureRecognizer();
+                imageTap.Tapped += onTapped;
+                image.GestureRecognizers.Add(imageTap);
+                rowGrid.Children.Add(image);
+            }
+
             var totalLayoutStyle = new Style(typeof(StackLayout));
             var auditVisibleTrigger = new DataTrigger(typeof(StackLayout)) {
                 Binding = new Binding("IsVisible", source: Btn_审核),
@@ -91,19 +120,11 @@
             formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 
             // Customer
-            var customerGrid = new Grid { BackgroundColor = Color.White, HeightRequest = 48 };
-            Grid.SetRow(customerGrid, 0);
+            var customerGrid = CreateFormRow(0, "顾客名称", new Thickness(0), formColumns);
             customerGrid.SetBinding(VisualElement.IsEnabledProperty, "Is草稿票");
-            customerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-            customerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            customerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
             var customerTap = new TapGestureRecognizer();
             customerTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChooseCustomer_Command");
             customerGrid.GestureRecognizers.Add(customerTap);
-
-            var customerCaption = new Label { Text = "顾客名称", FontSize = 13, Margin = new Thickness(10, 0, 0, 0) };
-            Grid.SetColumn(customerCaption, 0);
-            customerGrid.Children.Add(customerCaption);
 
             var customerName = new Label { FontSize = 13, HorizontalOptions = LayoutOptions.FillAndExpand };
             customerName.SetBinding(Label.TextProperty, "Customer.顾客名称");
@@ -117,15 +138,7 @@
             formGrid.Children.Add(customerGrid);
 
             // Salesperson
-            var buyerGrid = new Grid { Padding = new Thickness(0, 0, 5, 0), HeightRequest = 48, BackgroundColor = Color.White };
-            Grid.SetRow(buyerGrid, 1);
-            buyerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-            buyerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            buyerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
-
-            var buyerCaption = new Label { Text = "业务员", VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 13, Margin = new Thickness(10, 0, 0, 0) };
-            Grid.SetColumn(buyerCaption, 0);
-            buyerGrid.Children.Add(buyerCaption);
+            var buyerGrid = CreateFormRow(1, "业务员", new Thickness(0, 0, 5, 0), formColumns);
 
             BuyerPicker.Title = "请选择业务员";
             BuyerPicker.SetBinding(VisualElement.IsEnabledProperty, "Is草稿票");
@@ -137,27 +150,11 @@
             BuyerPicker.SetBinding(Picker.SelectedItemProperty, "EmployeNow", BindingMode.TwoWay);
             buyerGrid.Children.Add(BuyerPicker);
 
-            ImageBuyer.Source = ImageSource.FromFile("dropdown.png");
-            ImageBuyer.HeightRequest = 34;
-            ImageBuyer.WidthRequest = 34;
-            ImageBuyer.SetBinding(VisualElement.IsEnabledProperty, "Is草稿票");
-            Grid.SetColumn(ImageBuyer, 2);
-            var buyerImageTap = new TapGestureRecognizer();
-            buyerImageTap.Tapped += Onclick_BuyerImage;
-            ImageBuyer.GestureRecognizers.Add(buyerImageTap);
-            buyerGrid.Children.Add(ImageBuyer);
+            AddDropdownImage(buyerGrid, ImageBuyer, "Is草稿票", Onclick_BuyerImage);
             formGrid.Children.Add(buyerGrid);
 
             // Warehouse
-            var libGrid = new Grid { Padding = new Thickness(0, 0, 5, 0), HeightRequest = 48, BackgroundColor = Color.White };
-            Grid.SetRow(libGrid, 2);
-            libGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-            libGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            libGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
-
-            var libCaption = new Label { Text = "仓库", VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 13, Margin = new Thickness(10, 0, 0, 0) };
-            Grid.SetColumn(libCaption, 0);
-            libGrid.Children.Add(libCaption);
+            var libGrid = CreateFormRow(2, "仓库", new Thickness(0, 0, 5, 0), formColumns);
 
             LibPicker.Title = "请选择仓库";
             LibPicker.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled仓库");
@@ -169,26 +166,11 @@
             LibPicker.SetBinding(Picker.SelectedItemProperty, "LibNow", BindingMode.TwoWay);
             libGrid.Children.Add(LibPicker);
 
-            ImageLib.Source = ImageSource.FromFile("dropdown.png");
-            ImageLib.HeightRequest = 34;
-            ImageLib.WidthRequest = 34;
-            ImageLib.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled仓库");
-            Grid.SetColumn(ImageLib, 2);
-            var libImageTap = new TapGestureRecognizer();
-            libImageTap.Tapped += Onclick_LibImage;
-            ImageLib.GestureRecognizers.Add(libImageTap);
-            libGrid.Children.Add(ImageLib);
+            AddDropdownImage(libGrid, ImageLib, "IsEnabled仓库", Onclick_LibImage);
             formGrid.Children.Add(libGrid);
 
             // Date
-            var dateGrid = new Grid { Padding = new Thickness(0, 2, 5, 0), HeightRequest = 48, BackgroundColor = Color.White };
-            Grid.SetRow(dateGrid, 3);
-            dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.14, GridUnitType.Star) });
-            dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
-
-            var dateCaption = new Label { Text = "日期", FontSize = 13, Margin = new Thickness(10, 0, 0, 0) };
-            Grid.SetColumn(dateCaption, 0);
-            dateGrid.Children.Add(dateCaption);
+            var dateGrid = CreateFormRow(3, "日期", new Thickness(0, 2, 5, 0), 0.14, 0.6);
 
             var datepicker = new DatePicker { Margin = new Thickness(2) };
             Grid.SetColumn(datepicker, 1);
@@ -201,15 +183,7 @@
             formGrid.Children.Add(dateGrid);
 
             // Remarks
-            var remarksGrid = new Grid { Padding = new Thickness(0, 0, 5, 2), HeightRequest = 48, BackgroundColor = Color.White };
-            Grid.SetRow(remarksGrid, 4);
-            remarksGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-            remarksGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            remarksGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
-
-            var remarksCaption = new Label { Text = "备注", VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 13, Margin = new Thickness(10, 0, 0, 0) };
-            Grid.SetColumn(remarksCaption, 0);
-            remarksGrid.Children.Add(remarksCaption);
+            var remarksGrid = CreateFormRow(4, "备注", new Thickness(0, 0, 5, 2), formColumns);
 
             RemarksEntry.VerticalOptions = LayoutOptions.CenterAndExpand;
             Grid.SetColumn(RemarksEntry, 1);
